While something keeps pulling the floating town down, it sinks for as long as the pull lasts, and nothing stops it. A tower that pulls every frame can drag the town as far down as time allows, even off the play area. Designers need a per-town setting for how far below its rest height a pull may sink it, and optionally a stretch above that depth where the pull weakens, so the stop is not abrupt. The editor should outline the town at its lowest allowed position. Towns without a limit must sink exactly as they do today.

The pull is plain subtraction. On every frame spent dragging, Update takes mDragTownPower times Timer.deltaTime off position.y, then counts mDragTownTime down. Nothing in that step compares the result with the rest height, so the distance the town travels depends only on how strong the pull is and how long it goes on.

For a single call this is harmless, because the pull lasts half a second and a power of 2 lowers the town by about one unit. The trouble comes from repetition. The comment on DragTheTown already says that a caller invoking it every frame keeps the town sinking until 0.5 s after its last call, and Tower_CiShi does call SkyTownActor.IN.DragTheTown with its PARAM_Power. The file header describes that as happening every frame. Whoever tunes that tower therefore decides, without meaning to, how deep the town can go.

The limit belongs to the town, not to the tower. The town knows its rest height and owns the tracked position, while a tower only hands over a power. If each caller had to watch the depth, every new source of pull would need the same check, and two sources acting together could still overshoot. Keeping it here also leaves the signature of DragTheTown alone, so the existing call compiles and means what it means now.

I want two public floats beside graggerIntension, since that is where the tuning values for the drag already sit. maxDragDepth is the distance below rest that a pull may reach, and dragSlowZone is the length of the stretch above that depth in which the pull weakens. Both start at zero, and zero or less turns each one off. A scene or prefab saved before these fields exist has no value for them, so it picks up the zero and keeps its present motion. Measuring the depth from rest, and not as an absolute world height, means a designer can move the town in the scene without retuning the limit.

The arithmetic goes into a small private method, SinkTown, which takes the current height and the distance for this frame and returns the new height. With no limit set it returns the height minus the distance, which is the same subtraction as today. It takes the same route when the distance is zero or negative. A negative power raises the town under the present code, and a limit on sinking has no business interfering with that, even when the town happens to be close to the bottom.

Take a rest height of 5, a depth of 3 and no slow zone, so the lowest permitted height is 2. With the town at 2.05, a power of 2 and a frame of 0.05 s, the distance is 0.1. The present line gives 1.95 and carries on down in the next frame. The new step gives 2, and the following frame finds no room left and returns 2 again. If the depth is left at zero, the same input still gives 1.95.

Now add a slow zone of 1 and put the town at 2.5. There is 0.5 of room left, which is half the zone, so the distance of 0.1 shrinks to 0.05 and the height becomes 2.45 where the present line gives 2.4. Scaling by the remaining room makes the town settle towards the limit with no visible jolt. I prefer this to a timed easing curve, because the pull can be restarted at any frame with a different power, and a rule that looks only at the current height has no state to go stale. The cost is that the town creeps towards the exact limit and does not strictly arrive on it, which is fine for a visual softening.

The final clamp still matters with the zone on. A long frame can produce a step bigger than the room left: at 2.5 with a distance of 1.5, halving it gives 0.75, which would land at 1.75 without the clamp. Taking the larger of that and the lowest height keeps it at 2. I also cap the zone at the depth itself, because a zone longer than the whole travel would weaken the pull from the very first frame, before the town has left its rest height.

One more case is the town already lying below the limit, for instance when someone reduces the depth in the inspector during play. Clamping at that point would snap it upward in the middle of a pull. SinkTown returns the current height instead, so the town is held where it is until the pull is over.

Holding the town at the bottom must not end the drag. The timer keeps counting exactly as before, so the pull lasts as long as it does now and only the movement stops. DragTheTown also stores transform.position.y in mTowerStopDragPosY on every call, so a town held at its limit has that held height on record as the start of its way back. I see no need to touch the return for this.

The limit is hard to judge as a bare number, so OnDrawGizmos should show it. When a depth is set, I draw the same wire box a second time, in red, at the height the limit allows. In play mode the rest height is mTownPosY. Outside play that value has probably not been recorded yet, so the current transform height stands in for it, which is right because the town is then at rest. The blue box stays as it is, and without a limit no second box appears.

A test should pin down four things: zero depth gives plain subtraction, a repeated pull never goes below rest minus depth, a step inside the zone shrinks in proportion to the room left, and a negative power still lifts the town freely. The comments on DragTheTown and on the sinking step promise unlimited movement, so they need to mention the limit too.

@@ -1,7 +1,8 @@
 /*
  * Drives the floating town: it records a rest position on Awake, and each DragTheTown call pulls
  * it downward for a short time while shaking its sprite and fading in a drag overlay. Once the
- * pull ends, Update eases the town back to its rest height. Spawned magic actors are kept in a
+ * pull ends, Update eases the town back to its rest height. maxDragDepth can cap how far a pull
+ * sinks it, and dragSlowZone softens the approach to that cap. Spawned magic actors are kept in a
  * list, and the most recently added one picks the town's sprite. The static IN reference gives
  * other actors access to the instance; Tower_CiShi calls DragTheTown through it every frame.
  * Crystals in cacheCrystal are set to a special type by StartSpawnMagic and are reset to Normal by
@@ -45,6 +46,17 @@
         public Vector3 normalPosition;
         public Vector3 position;
         public Vector2 graggerIntension;
+        /// <summary>
+        /// How far below its rest height a pull may sink the town, in world units. Zero or less
+        /// means there is no limit.
+        /// </summary>
+        public float maxDragDepth = 0f;
+        /// <summary>
+        /// Length of the stretch just above the lowest allowed height in which the pull weakens,
+        /// in world units. Zero or less means the town sinks at full speed until it stops. It has
+        /// no effect without maxDragDepth.
+        /// </summary>
+        public float dragSlowZone = 0f;
         [SerializeField]
         private UISprite SP_Town;
         [SerializeField]
@@ -89,7 +101,8 @@
         /// <summary>
         /// Each call restarts the 0.5 s pull timer and the return timer, and records the current Y
         /// as the start of the return blend. A caller invoking it every frame therefore keeps the
-        /// town sinking until 0.5 s after its last call.
+        /// town sinking until 0.5 s after its last call, or until maxDragDepth stops it. A town
+        /// held at that depth still counts as being dragged.
         /// </summary>
         public void DragTheTown( float power )
         {
@@ -98,6 +111,37 @@
             mDragTownTime = 0.5f;
             mReturnTime = dragReturnDuration;
             mTowerStopDragPosY = transform.position.y;
+        }
+
+        /// <summary>
+        /// Returns the height after one frame's pull of the given distance, kept within
+        /// maxDragDepth of the rest height.
+        /// </summary>
+        private float SinkTown( float currentY, float distance )
+        {
+            // A negative power lifts the town, and the limit only concerns sinking.
+            if( maxDragDepth <= 0f || distance <= 0f )
+            {
+                return currentY - distance;
+            }
+
+            float lowestY = mTownPosY - maxDragDepth;
+            float room = currentY - lowestY;
+            // Already at or below the limit, for example after it was reduced during play. The
+            // town is held where it is, so that it does not snap upward in the middle of a pull.
+            if( room <= 0f )
+            {
+                return currentY;
+            }
+
+            // A zone longer than the whole travel would weaken the pull from the rest height on.
+            float zone = Mathf.Min(dragSlowZone, maxDragDepth);
+            if( room < zone )
+            {
+                distance *= room / zone;
+            }
+            // A long frame can still step past the limit, inside the slow zone as well.
+            return Mathf.Max(currentY - distance, lowestY);
         }
 
 		void Awake()
@@ -149,8 +193,9 @@
             if ( isDragging )
             {
                 // Sinks at mDragTownPower units per second. For example, a power of 2 for the full
-                // 0.5 s lowers the town by 1 unit.
-                position.y -= (mDragTownPower * Timer.deltaTime);
+                // 0.5 s lowers the town by 1 unit, unless maxDragDepth or dragSlowZone holds it
+                // back. The pull timer runs on either way.
+                position.y = SinkTown(position.y, mDragTownPower * Timer.deltaTime);
                 mDragTownTime -= Timer.deltaTime;
                 if (mDragTownTime < 0f)
                 {
@@ -236,6 +281,17 @@
             // Update is not running.
             globalEndBound = new Bounds(transform.TransformPoint(localEndBound.center), localEndBound.size);
             Gizmos.DrawWireCube(globalEndBound.center, globalEndBound.size);
+
+            // The same box in red, at the lowest position a pull can bring the town to.
+            if( maxDragDepth > 0f )
+            {
+                // Outside play mode the town stands at its rest height.
+                float restY = Application.isPlaying ? mTownPosY : transform.position.y;
+                Vector3 lowestCenter = globalEndBound.center;
+                lowestCenter.y += restY - maxDragDepth - transform.position.y;
+                Gizmos.color = Color.red;
+                Gizmos.DrawWireCube(lowestCenter, globalEndBound.size);
+            }
         }
 
         /// <summary>
